The popup repositioning behavior only follows the host window while it is dragged. When the user resizes the window by its edges, or maximizes or restores it, the popup's placement target moves but the popup stays where it was. It is left floating in the wrong spot until something else makes it recalculate. Popups attached to controls that move when the window resizes should be able to follow those changes too. Existing popups should keep today's drag-only behavior unless a XAML author opts in with a bindable setting on the behavior.

Today the behavior waits for the popup's Loaded event, walks from the PlacementTarget up to its topmost ancestor and, if that ancestor is a Window, installs HwndMessageHook on the window's HwndSource. The hook reacts to exactly one message. When msg equals WM_MOVING (0x0216) it calls Update, which flips Placement to another mode and back so the Popup recomputes its screen position. Every other message is ignored, and the hook returns zero without setting bHandled.

The gap follows from that single comparison. WM_MOVING is only sent while the window is dragged by its caption. Resizing by a border sends WM_SIZING (0x0214) repeatedly during the drag. Maximizing, restoring or snapping sends WM_SIZE (0x0005), and no WM_SIZING comes with it. In all of these cases a placement target anchored to the right or bottom edge, or to a star-sized column, moves on screen. WPF popups do not notice this by themselves, so the popup stays at its old coordinates. Take a maximize: the window gets msg 0x0005. Under the present lines that is neither 0x0216 nor anything else checked, so Update never runs. Under the new lines, with the option on, the same message passes the check and Update re-applies the placement.

I want this as an opt-in rather than a change to the default. Some popups are placed with Absolute or fixed offsets, and a resize is not expected to move them. Also, WM_SIZING can arrive many times per second during a resize. A popup that never needed it should not pay for Placement being toggled on every one of those messages. So I add a bool dependency property, RepositionOnResize, defaulting to false. With false, the hook's condition reduces to the present msg == WM_MOVING check, and nothing changes for existing XAML.

I make it a dependency property rather than a plain CLR property. Behavior<T> is a DependencyObject, and the file already works in WPF terms, so a dependency property lets authors bind it, for example to a view-model flag or a style setter, and not only set it as a literal. Registering it with DependencyProperty.Register and typeof(AutoRepositionPopupBehavior) as the owner needs nothing beyond the System.Windows namespace the file already imports.

I considered installing the hook only when the option is set, or checking it in OnLoaded. I rejected that. The hook is installed once at Loaded, and reading the property inside HwndMessageHook on each message lets the value change at any time, including through a binding that resolves after Loaded. The cost is a GetValue call per window message other than WM_MOVING, because the WM_MOVING test short-circuits first and the option is checked before the size messages. I keep the check in that order so the common drag path is unchanged.

I listen to both WM_SIZING and WM_SIZE on purpose. WM_SIZING alone would miss maximize, restore and Aero snap. WM_SIZE alone would fire only after some size changes and would lag during an interactive border drag. WM_SIZE also fires on minimize. Calling Update then is harmless, because it only re-assigns Placement, and a popup that is closed or whose target is hidden just recalculates nothing useful. The hook still returns IntPtr.Zero and leaves bHandled false for every message, so the window's own sizing logic is untouched. The doc comment on the hook stays accurate. The file header says only WM_MOVING triggers Update, so that sentence needs to mention the optional resize messages.

A test should pin down three things. With the default false, sending 0x0214 or 0x0005 through the hook leaves Placement unchanged and does not toggle it. With RepositionOnResize set to true, both messages cause Update, which shows as two PropertyChanged notifications on Placement that end at the original value. WM_MOVING triggers Update regardless of the option.

Nothing else in the file has to change. GetTopmostParent, OnAttached, OnLoaded and Update keep their behavior. The new constants sit next to WM_MOVING, and the new public property is the only surface a caller can see.

@@ -2,7 +2,8 @@
  * Keeps a WPF Popup placed beside its target while the host window is dragged. Once the popup
  * loads, the behavior climbs from the PlacementTarget to its topmost ancestor. If that ancestor is
  * a Window, it hooks the window's message loop, and each WM_MOVING message calls Update so the
- * popup recomputes its position.
+ * popup recomputes its position. When RepositionOnResize is true, WM_SIZING and WM_SIZE messages
+ * also call Update, so the popup follows the window while it is resized, maximized or restored.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,23 @@
 {
     public class AutoRepositionPopupBehavior : Behavior<Popup>
     {
+        /// <summary>
+        /// When true, the popup also follows the window while it is resized, maximized or
+        /// restored, not only while it is dragged. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty RepositionOnResizeProperty =
+            DependencyProperty.Register(
+                nameof(RepositionOnResize),
+                typeof(bool),
+                typeof(AutoRepositionPopupBehavior),
+                new PropertyMetadata(false));
+
+        public bool RepositionOnResize
+        {
+            get => (bool)GetValue(RepositionOnResizeProperty);
+            set => SetValue(RepositionOnResizeProperty, value);
+        }
+
         /// <summary>
         /// Walks up the visual tree for Visual and Visual3D nodes and the logical tree for
         /// everything else. It returns the last non-null ancestor, and a null start returns null.
@@ -41,13 +59,15 @@
         }
 
         const int WM_MOVING = 0x0216;
+        const int WM_SIZING = 0x0214;
+        const int WM_SIZE = 0x0005;
         /// <summary>
         /// Returns zero and leaves bHandled false, so the window still processes every message
         /// normally.
         /// </summary>
         private IntPtr HwndMessageHook(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool bHandled)
         {
-            if (msg == WM_MOVING) Update();
+            if (msg == WM_MOVING || (RepositionOnResize && (msg == WM_SIZING || msg == WM_SIZE))) Update();
             return IntPtr.Zero;
         }
 
